A diagram scene3d element can carry an extension list next to its camera, light rig and backdrop. Today that list is read and thrown away, so loading a diagram and writing it back silently loses whatever a newer producer stored there. The entries should survive loading, copying and writing. They should be written inside the scene3d element after the other parts, in the order they were read. Callers should also be able to look at the entries and add or remove them. A scene without extension entries must be written exactly as it is now.

The parser does recognise the extension list. Its last branch matches extLst in the DrawingML namespace, and when the reader stands on the start tag it calls ReadInnerXml. The string that call returns goes nowhere. The branch therefore gets the reader past the list, but nothing in the class remembers that there was one. The loss is silent, because the document parses cleanly and the scene looks complete afterwards.

Everything downstream inherits that gap. Clone copies the light rig and the other parts that are set, and ToString closes the scene3d element straight after those parts. Neither can carry something that was never stored. Style and StyleLabel both build a Scene3D from a reader, clone it and append its ToString result to their own output, so a loaded and saved diagram drops the extension data from both kinds of owner.

Extension lists exist so that software can pass along markup it does not understand. That tells me how deep to go: I should not interpret the entries, only keep them. An ext element may contain elements from any namespace, and modelling them would mean chasing an open set. XML text is the right storage for them, even though camera, light rig and backdrop have types of their own.

The smallest step would be to assign the ReadInnerXml result to a single string and write it back. It would cure the loss, but it is a poor thing to hand to callers, since removing one entry would mean cutting text out of the middle of a blob. An empty list and a list holding only whitespace would also look different for no good reason. One string per ext entry costs a short loop and gives a collection that can be counted, searched and changed.

The loop needs a reliable end condition. I take the depth of the extLst element, step inside, and continue while the reader is deeper than that. Every child is deeper and the closing tag is at the same depth again, so the loop ends on the closing tag whatever the entries contain. Comparing names would be weaker, because an entry's content may itself include an element called extLst.

Reader position is the part that is easiest to get wrong. ReadOuterXml returns the whole element and already moves past it, so a further Read after it would swallow the next entry when two sit side by side without whitespace. Only the other case needs to advance by hand. There I use Skip instead of Read: for whitespace or a comment it simply moves on, and for an unexpected element it steps over the children too, so an ext nested in foreign markup is not mistaken for a direct entry.

An empty list, written as a self-closing extLst, has no closing tag to stop on. In that case the helper returns at once and leaves the reader on the element. In both cases the reader ends on the list itself, not on the node after it, which differs from where ReadInnerXml leaves it. The enclosing loop then advances in its ordinary way, and the comment at the call records that, because the two have to agree.

Namespaces decide whether a stored entry is usable later. In the source, the prefixes inside an entry may be declared far up the document. ReadOuterXml writes the declarations needed by element and attribute names into the text it returns, so the entry still resolves when it is written elsewhere. It does not do this for a prefix that appears only inside an attribute value and is declared on an ancestor. That is a limit of keeping entries as text, and I accept it here.

Take a scene with a camera, a light rig and a list with one entry, an ext whose uri is {A} and which holds a single foreign element. Under the present lines ToString gives the camera and the light rig and then the closing tag, with no trace of {A}. Under the new lines the light rig is followed by an extLst containing that ext, then the closing tag. The text of the entry may show extra namespace declarations compared with the source, but it means the same.

Now take a scene that has no list, or a self-closing one. The count is zero, so the extLst wrapper is not written and the output matches today's. The same holds for a new Scene3D, which still gives an empty scene3d element that only declares the a prefix. I do not write an empty wrapper for the self-closing case: it carries no information, and leaving it out keeps such scenes as they are now. When there are entries, the list goes last, after the backdrop, where the format expects it.

Clone needs a list of its own. If the copy shared the list, adding an entry to a cloned style's scene would also change the source. The strings themselves cannot change, so copying the references with AddRange is enough. The new list is created with the object, so neither Clone nor ToString has to test it for null, and neither does a caller.

For callers I expose the list through a property with a getter only, named Extensions. The other parts have setters because null means absent for them; here an empty list already says that, and a setter would only let null in. Entries are written without any check, so a caller who adds malformed text gets malformed output. The property's comment says what an entry must be: a complete ext element that declares any prefix other than a. Validating each string would mean parsing markup this class deliberately does not understand.

Tests should pin the cases where position matters. Two adjacent entries without whitespace must both come back in order, and so must two with whitespace and a comment between them. A self-closing list must give zero entries and still let the scene finish parsing. Parsing the output of ToString again should give the same number of entries with the same uri values. Adding to a clone must leave the source's count alone, and a scene with no entries should be compared as an exact string. The comments on the class, Clone and ToString also have to mention the entries.

@@ -1,9 +1,11 @@
 /*
  * Represents a diagram's 3D scene settings: an optional camera, light rig and backdrop taken from
- * the DrawingML child elements of a scene3d element. The internal constructor passes each child to
- * that child type's own reader constructor. Clone copies each part that is set. ToString rebuilds
- * the scene3d element from whichever parts are present.
+ * the DrawingML child elements of a scene3d element, plus the entries of its extension list. The
+ * internal constructor passes camera, light rig and backdrop to that type's own reader constructor
+ * and keeps each extension entry as XML text. Clone copies each part that is set and the extension
+ * entries. ToString rebuilds the scene3d element from whichever parts are present.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Independentsoft.Office.Diagrams
@@ -12,6 +14,7 @@
     {
         private Drawing.Backdrop backdrop;
         private Drawing.Camera camera;
+        private List<string> extensions = new List<string>();
         private Drawing.LightRig lightRig;
 
         public Scene3D()
@@ -42,12 +45,11 @@
                 {
                     lightRig = new Independentsoft.Office.Drawing.LightRig(reader);
                 }
-                else if (reader.Reader.LocalName == "extLst" && reader.Reader.NamespaceURI == Namespace.DrawingML)
-                {
-                    if (reader.Reader.IsStartElement())
-                    {
-                        reader.Reader.ReadInnerXml();
-                    }
+                else if (reader.Reader.LocalName == "extLst" && reader.Reader.NamespaceURI == Namespace.DrawingML && reader.Reader.IsStartElement())
+                {
+                    // This stops on the end tag of the list, or on the list itself when it is empty,
+                    // so the Read below moves on to the node that follows the list.
+                    ParseExtensions(reader);
                 }
 
                 if (reader.Reader.LocalName == "scene3d" && reader.Reader.NamespaceURI == Namespace.Diagram)
@@ -67,8 +69,42 @@
         }
 
         /// <summary>
+        /// Reads the extension list the reader stands on and keeps every ext entry as XML text. An
+        /// entry can hold markup from any namespace, so it is stored and not interpreted.
+        /// </summary>
+        private void ParseExtensions(XmlReaderWrapper reader)
+        {
+            if (reader.Reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            int listDepth = reader.Reader.Depth;
+
+            reader.Reader.Read();
+
+            // Everything inside the list is deeper than the list, and its end tag is not, so the
+            // reader is left on that end tag.
+            while (reader.Reader.Depth > listDepth)
+            {
+                if (reader.Reader.NodeType == System.Xml.XmlNodeType.Element && reader.Reader.LocalName == "ext" && reader.Reader.NamespaceURI == Namespace.DrawingML)
+                {
+                    // ReadOuterXml adds the namespace declarations that the names in the entry need.
+                    // It also moves past the entry, so no Read may follow it here.
+                    extensions.Add(reader.Reader.ReadOuterXml());
+                }
+                else
+                {
+                    // Skip also steps over the children of an unexpected element.
+                    reader.Reader.Skip();
+                }
+            }
+        }
+
+        /// <summary>
         /// Parts that are null stay null in the copy. Parts that are set are replaced by their own
-        /// Clone results instead of shared references.
+        /// Clone results instead of shared references. The copy gets its own list of extension
+        /// entries.
         /// </summary>
         public Scene3D Clone()
         {
@@ -89,13 +125,16 @@
                 clone.lightRig = lightRig.Clone();
             }
 
+            clone.extensions.AddRange(extensions);
+
             return clone;
         }
 
         /// <summary>
-        /// Children are written in the order camera, light rig, backdrop, whatever order they were
-        /// parsed in. Parts that are not set are left out, so a new Scene3D gives an empty scene3d
-        /// element that only declares the a prefix.
+        /// Children are written in the order camera, light rig, backdrop, extension list, whatever
+        /// order they were parsed in. Parts that are not set and an extension list without entries
+        /// are left out, so a new Scene3D gives an empty scene3d element that only declares the a
+        /// prefix.
         /// </summary>
         public override string ToString()
         {
@@ -114,6 +153,18 @@
             if (backdrop != null)
             {
                 outerXml += backdrop.ToString();
+            }
+
+            if (extensions.Count > 0)
+            {
+                outerXml += "<a:extLst>";
+
+                foreach (string extension in extensions)
+                {
+                    outerXml += extension;
+                }
+
+                outerXml += "</a:extLst>";
             }
 
             outerXml += "</dgm:scene3d>";
@@ -133,6 +184,16 @@
             set { camera = value; }
         }
 
+        /// <summary>
+        /// The entries of the extension list in document order, never null. Each string is one
+        /// complete DrawingML ext element and is written as it is, without a check. The a prefix is
+        /// declared by the scene3d element; an entry must declare any other prefix it uses.
+        /// </summary>
+        public IList<string> Extensions
+        {
+            get { return extensions; }
+        }
+
         public Drawing.LightRig   LightRig
         {
             get { return lightRig; }
